The drawing cache can only hand out pens that are one pixel wide and solid. Drawing code that wants a thicker border or a dotted separator has to build its own pen on every paint, or give up the look. That is exactly the churn this cache exists to prevent. Shared pens should also be available in other widths and in the predefined dash styles, cached and cleaned up at shutdown like everything else. Asking for a pen by colour alone must keep returning the same one-pixel solid pen it returns today. Values that make no sense, such as a width of zero, should be rejected clearly.

The class keeps one dictionary per kind of GDI object. Each dictionary is keyed by the only thing that varies today: a Color for brushes, pens and native brush handles, and a Font for native font handles. GetPen looks the colour up in pens. On a miss it creates new Pen(Color.FromArgb(255, color)) and stores it. Because that constructor is called with a colour and nothing else, every cached pen is one unit wide and draws solid lines. The public static Pen(Color) is the only way in, so the cache simply has no pen of any other shape to offer.

In the rest of the program this cache is used for separators, rectangle outlines and header frames. Examples are DrawLine with NativeResources.Pen(c) for the buddy list rules and DrawRectangle with NativeResources.Pen(Color.Black) for switch panel cells. All of these happen to want thin solid lines. The moment someone wants a two-pixel focus frame or a dotted divider, they have to fall back to new Pen(...) inside a paint handler. That allocates a GDI+ object on every repaint and depends on the caller remembering to dispose it. Removing that pattern is the whole point of this class.

What I want is for the pen cache to key on colour, width and dash style together, and to expose that through overloads of the existing static Pen method. The name Pen is what callers already type. Adding Pen(Color, float) and Pen(Color, float, DashStyle) next to Pen(Color) keeps every existing call site compiling and reads naturally at new ones. Pen(Color) becomes a thin forward to the general path with width 1 and DashStyle.Solid. Those are exactly the values new Pen(color) produces, so the object existing callers receive is equivalent to today's: same opaque colour, same width, same solid style.

For the key I could nest dictionaries, for example width to dash style to colour to pen. That means three levels of TryGetValue and a Dispose that has to walk all of them. A small private struct holding the three values is simpler. I'll have it implement IEquatable and override Equals and GetHashCode so that Dictionary's default comparer uses value equality without boxing. The pens field changes its type to Dictionary<PenKey, Pen>, but it is private, so nothing outside notices. The disposal loop in IDisposable.Dispose iterates pens.Values as Pen and calls Dispose on each. That still holds with the new key type, so shutdown cleanup needs no change: every width and style variant gets disposed along with the rest.

I'll name the struct's fields PenColor, PenWidth and PenDashStyle rather than Color and DashStyle. The "Color Color" situation is legal C#, but calls like Color.Equals(other.Color) then become needlessly hard to read and to reason about for overload resolution. Equality compares the colour with Color.Equals, the same comparison the current Dictionary<Color, Pen> relies on, so keying by colour behaves exactly as before. Colours that differ only by name or alpha still get separate entries. A comment in GetSolidBrush already documents the alpha case for brushes, and I'm not changing it. The hash combines the three parts with the usual multiply-and-xor inside unchecked.

Width needs validation because floats bring awkward keys. NaN is never equal to itself, so a NaN width would miss the cache on every call and add a new pen each time, which is an unbounded leak in a paint loop. Infinity, zero and negative widths make no sense for a drawing pen either. GetPen therefore throws ArgumentOutOfRangeException naming "width" for anything that is not a positive finite number. I do this before the lookup rather than only on a miss, so a bad value fails the same way whether or not something happens to be cached.

Dash style needs a similar rule. DashStyle.Custom only means something together with a DashPattern. The cache cannot take a pattern as part of the key without a much larger surface, and a shared pen whose pattern a caller sets afterwards would change it for everyone. So I reject Custom. I also reject values outside the enum using Enum.IsDefined, because a cast integer would otherwise become a distinct, meaningless cache entry. Both cases throw ArgumentOutOfRangeException naming "dashStyle".

The pen itself is built as new Pen(Color.FromArgb(255, color), width) with its DashStyle property set afterwards. This keeps the existing forced-opaque behaviour for every variant, so thick or dashed pens follow the same rule the device comment describes for solid ones. Setting DashStyle needs System.Drawing.Drawing2D, which the file does not import yet, so that using directive is part of the change. The public overload signature needs it too.

Sharing mutable Pen objects gets riskier once pens come in more shapes. A caller might reasonably take a pen and bump its Width for one call, which would silently change every later user of that cached entry. The summary over the dictionaries currently says callers must not dispose or delete what they get. I'll extend it to say they must not modify the objects either, and point them at the width and dash overloads instead. The header comment at the top says objects are cached per colour or font. That is no longer the whole story for pens, so it needs a clause saying pens are cached per colour, width and dash style.

As an example, take Pen(Color.DarkGray) as the log controller calls it. Today it looks up Color.DarkGray, misses once, and creates an opaque one-unit solid pen. With the change it looks up the key (DarkGray, 1, Solid), misses once, and creates the same pen. Later calls return that cached object in both versions. Pen(Color.DarkGray, 1f) now returns that very same object too, since it builds an equal key. Pen(Color.DarkGray, 2f) gets its own entry with width 2, and Pen(Color.DarkGray, 2f, DashStyle.Dot) gets a third entry. All three are disposed at shutdown.

Now the invalid inputs. Pen(Color.Black, 0f) cannot be called today because the overload doesn't exist. With the change it throws ArgumentOutOfRangeException for "width" and caches nothing. Pen(Color.Black, 1f, DashStyle.Custom) throws for "dashStyle". Pen(Color.Black) itself can never throw, because it always passes 1 and Solid, which pass both checks.

A test should pin down several things. Pen(c) and Pen(c, 1f) and Pen(c, 1f, DashStyle.Solid) must all return the same reference. Pen(c, 2f) must return a different pen whose Width is 2, with an opaque colour even when c has alpha below 255. Pen(c, 2f, DashStyle.Dash) must have that DashStyle set. Repeated calls with equal arguments must return the same reference. NaN, infinities, zero, negative widths, DashStyle.Custom and an undefined enum value must each throw ArgumentOutOfRangeException. After the shutdown event fires, pens obtained with custom widths should be disposed like the default ones.

No other member of the class changes. Brushes, native brush handles, font handles and the scratch device context keep their current keys, creation and release order. The surrounding drawing code that calls Pen(Color) today keeps compiling against the unchanged one-argument overload.

@@ -1,5 +1,6 @@
 /*
- * Caches GDI objects per colour or font inside one lazily created hidden Control, so drawing code
+ * Caches GDI objects per colour or font (pens per colour, width and dash style) inside one lazily
+ * created hidden Control, so drawing code
  * reuses brushes, pens and native handles instead of creating them on every paint. The static
  * methods route through INSTANCE; each getter creates its object the first time a key is asked for
  * and returns the cached one after that. On the shutdown event the instance disposes or deletes
@@ -8,22 +9,58 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Prireria.JiveTalk.View
 {
     public class NativeResources : System.Windows.Forms.Control, IDisposable {
         /// <summary>
-        /// Objects handed out are owned by this cache and shared, so callers must not dispose or
-        /// delete them.
+        /// Objects handed out are owned by this cache and shared, so callers must not dispose,
+        /// delete or modify them. Ask for a pen of another width or dash style instead of changing
+        /// a cached one.
         /// </summary>
         private Dictionary<Color, Brush> brushes = new Dictionary<Color, Brush>();
-        private Dictionary<Color, Pen> pens = new Dictionary<Color, Pen>();
+        private Dictionary<PenKey, Pen> pens = new Dictionary<PenKey, Pen>();
         private Dictionary<Font, IntPtr> fonts = new Dictionary<Font, IntPtr>();
         private Dictionary<Color, IntPtr> hBrushes = new Dictionary<Color,IntPtr>();
 
         private Graphics scrapGraphics;
         private IntPtr scrapGraphicsPtr;        
+
+        /// <summary>
+        /// Identifies a cached pen by colour, width and dash style.
+        /// </summary>
+        private struct PenKey : IEquatable<PenKey> {
+            public readonly Color PenColor;
+            public readonly float PenWidth;
+            public readonly DashStyle PenDashStyle;
+
+            public PenKey(Color color, float width, DashStyle dashStyle) {
+                PenColor = color;
+                PenWidth = width;
+                PenDashStyle = dashStyle;
+            }
+
+            public bool Equals(PenKey other) {
+                return PenColor.Equals(other.PenColor)
+                    && PenWidth == other.PenWidth
+                    && PenDashStyle == other.PenDashStyle;
+            }
+
+            public override bool Equals(object obj) {
+                return obj is PenKey && Equals((PenKey)obj);
+            }
+
+            public override int GetHashCode() {
+                unchecked {
+                    int hash = PenColor.GetHashCode();
+                    hash = (hash * 397) ^ PenWidth.GetHashCode();
+                    hash = (hash * 397) ^ (int)PenDashStyle;
+                    return hash;
+                }
+            }
+        }
 
         static NativeResources() {
             Startup.ShutdownEvent += new ShutdownEventHandler(Startup_ShutdownEvent);
@@ -67,7 +104,23 @@
         }
 
         public static Pen Pen(Color color) {
-            return INSTANCE.GetPen(color);
+            return INSTANCE.GetPen(color, 1f, DashStyle.Solid);
+        }
+
+        /// <summary>
+        /// Returns a shared solid pen of the given colour and width. The width must be a positive,
+        /// finite number.
+        /// </summary>
+        public static Pen Pen(Color color, float width) {
+            return INSTANCE.GetPen(color, width, DashStyle.Solid);
+        }
+
+        /// <summary>
+        /// Returns a shared pen of the given colour, width and predefined dash style.
+        /// DashStyle.Custom is not supported because a shared pen cannot carry a caller's pattern.
+        /// </summary>
+        public static Pen Pen(Color color, float width, DashStyle dashStyle) {
+            return INSTANCE.GetPen(color, width, dashStyle);
         }
 
         public static IntPtr ScrapGraphicsHandle {
@@ -106,11 +159,24 @@
             return brush;
         }
 
-        private Pen GetPen(Color color) {
+        private Pen GetPen(Color color, float width, DashStyle dashStyle) {
+            // NaN never equals itself and would add a new pen on every call, so reject it with the
+            // other unusable widths.
+            if (float.IsNaN(width) || float.IsInfinity(width) || width <= 0f) {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "Pen width must be a positive, finite number.");
+            }
+            if (dashStyle == DashStyle.Custom || !Enum.IsDefined(typeof(DashStyle), dashStyle)) {
+                throw new ArgumentOutOfRangeException("dashStyle", dashStyle,
+                    "Only the predefined dash styles can be shared.");
+            }
+
+            PenKey key = new PenKey(color, width, dashStyle);
             Pen pen;
-            if (!pens.TryGetValue(color, out pen)) {
-                pen = new Pen(Color.FromArgb(255, color));
-                pens[color] = pen;
+            if (!pens.TryGetValue(key, out pen)) {
+                pen = new Pen(Color.FromArgb(255, color), width);
+                pen.DashStyle = dashStyle;
+                pens[key] = pen;
             }
             return pen;
         }
